Combatant triggers can select combatants by how long they have been inside, but that time is lost the moment a combatant leaves. Someone who slips over the border for a fraction of a second, through a knockback or jitter at the edge, starts again at zero, so checks for longer stays may never succeed.

Let designers set, per trigger, how long a combatant may be away and still pick up its earlier time on return. The time away must not count as time inside, and a combatant outside must not be treated as inside. Triggers without the setting must behave as they do today.

The trigger keeps its state in one dictionary, inTrigger, which maps each combatant to a time. Enter writes Time.time for a combatant that is not in it yet, and Exit removes the combatant outright. The time check on the list query presumably subtracts that stored value from the current time, so the stored value is in effect the start of the stay. Once Exit has run, nothing remembers that the stay ever happened.

That is fine for a clean walk in and out, but not at the border. Say a combatant enters at 10, is pushed out at 14 and is back at 14.3. Enter stores 14.3, so a query at 15 sees about 0.7 seconds. The combatant has really spent 4.7 seconds inside, and a check that wants three seconds or more misses it. Repeated small slips can keep a check like that from ever passing.

The obvious alternative is to delay the removal and leave the combatant in inTrigger until the allowed absence has run out. I don't want that: the same dictionary says who is inside, so a combatant standing outside would still be reported as inside, and something would have to run every frame to end the stay. Leaving must take effect at once. Only the time already earned should survive, and it should survive somewhere else.

So I add a public float, reenterTime, and a second dictionary, left, which holds a small record for each combatant that has gone: how long it had been inside and when it left. On return, Enter looks for that record. If the absence is no longer than reenterTime, the new start is the current time minus the earlier duration; otherwise it is simply the current time, as now. In both cases the record is dropped, because it has served its purpose.

I could store the old entry time and put it back unchanged, which is slightly simpler. But then the absence would count as time inside, and the query promises time within the trigger. Moving the start forward by the absence keeps that promise. With reenterTime at 0.5, the example gives a duration of 4 on leaving and a start of 10.3 on return, so the query at 15 sees 4.7 seconds. If the combatant only comes back at 16, it has been away for 2 seconds, the start is 16 and the count begins at zero.

Because the shifted start goes into the same dictionary, several short slips add up without further work. If the combatant from the example leaves again at 15.3, Exit computes 15.3 minus 10.3 and records 5 seconds, which is the 4 from the first visit plus the 1 from the second. The query needs no new logic either. Only its summary should say that the time can continue from an earlier stay, since a reader would otherwise assume it always begins at the latest entry.

A combatant with more than one collider needs some care. Exit can then be called a second time for a combatant that inTrigger no longer holds. I record a departure only if inTrigger still has a start for it, so the second call can't overwrite the good record with a wrong one. How such combatants enter and leave in general stays as it is; that is a separate question, and I don't want to mix it into this one.

Records of combatants that never come back would otherwise pile up and hold on to combatants that may be long gone. Whenever a new departure is recorded, I first throw out every record older than reenterTime. That needs no per-frame update, and the set stays limited to recent departures plus whatever has expired since the last one. Removing from a dictionary while walking it isn't safe, so the expired keys go into a list first. OnDisable already empties inTrigger, and it has to empty left too, or a trigger switched off and on again could hand back time from before.

The default is 0, and in that case Exit records nothing, so Enter finds nothing and stores Time.time just as it does now. Triggers already placed in scenes should therefore keep their behaviour until someone sets the value. The event steps gather these components and check combatants against them; no existing signature changes, so they are unaffected. If the value is lowered to 0 during play, a leftover record no longer helps a later return, because any real absence is longer than 0.

A test should pin down the resumed time after a short absence, the fresh start after a long one, and an absence of exactly reenterTime, which still counts as short. It should also cover two slips in a row adding up, a second exit call leaving the record alone, a combatant not being inside while it is away, a fresh start after disabling, and the default of 0 always starting anew.

@@ -13,9 +13,17 @@
 		/// </summary>
 		public string[] tags = new string[0];
 
+		/// <summary>
+		/// The time in seconds a combatant can be outside of the trigger and still continue its previous time upon returning.
+		/// The time spent outside isn't counted. Use 0 to always start anew.
+		/// </summary>
+		public float reenterTime = 0;
+
 
 		// in-game
 		private Dictionary<Combatant, float> inTrigger = new Dictionary<Combatant, float>();
+
+		private Dictionary<Combatant, LeftInfo> left = new Dictionary<Combatant, LeftInfo>();
 
 
 		/// <summary>
@@ -75,6 +83,7 @@
 
 		/// <summary>
 		/// Adds the combatants whose time within the trigger passes a check to a list.
+		/// Includes the time of previous stays that were continued due to <see cref="reenterTime"/>.
 		/// </summary>
 		/// <param name="list">The list.</param>
 		/// <param name="value">The checked time in seconds.</param>
@@ -97,7 +106,17 @@
 			Combatant combatant = ComponentHelper.GetCombatant(other);
 			if(combatant != null && !this.inTrigger.ContainsKey(combatant))
 			{
-				this.inTrigger.Add(combatant, Time.time);
+				float start = Time.time;
+				LeftInfo info;
+				if(this.left.TryGetValue(combatant, out info))
+				{
+					if(Time.time - info.leaveTime <= this.reenterTime)
+					{
+						start -= info.duration;
+					}
+					this.left.Remove(combatant);
+				}
+				this.inTrigger.Add(combatant, start);
 			}
 		}
 
@@ -106,7 +125,37 @@
 			Combatant combatant = ComponentHelper.GetCombatant(other);
 			if(combatant != null)
 			{
+				float start;
+				if(this.reenterTime > 0 &&
+					this.inTrigger.TryGetValue(combatant, out start))
+				{
+					this.RemoveExpired();
+
+					LeftInfo info = new LeftInfo();
+					info.duration = Time.time - start;
+					info.leaveTime = Time.time;
+					this.left[combatant] = info;
+				}
 				this.inTrigger.Remove(combatant);
+			}
+		}
+
+		/// <summary>
+		/// Forgets combatants that left too long ago to continue their time.
+		/// </summary>
+		private void RemoveExpired()
+		{
+			List<Combatant> expired = new List<Combatant>();
+			foreach(KeyValuePair<Combatant, LeftInfo> pair in this.left)
+			{
+				if(Time.time - pair.Value.leaveTime > this.reenterTime)
+				{
+					expired.Add(pair.Key);
+				}
+			}
+			for(int i = 0; i < expired.Count; i++)
+			{
+				this.left.Remove(expired[i]);
 			}
 		}
 
@@ -133,6 +182,17 @@
 		void OnDisable()
 		{
 			this.inTrigger.Clear();
+			this.left.Clear();
+		}
+
+		/// <summary>
+		/// Stores how long a combatant was within the trigger and when it left.
+		/// </summary>
+		private struct LeftInfo
+		{
+			public float duration;
+
+			public float leaveTime;
 		}
 	}
 }
